Renaming a playlist that was loaded from the device does not register as a change. Setting its title only overwrites the stored name, so its flags still read as unchanged, and anything that relies on the TitleSet bit to find playlists whose name needs pushing never sees the rename. Only playlists built from a bare title carry that bit.

Renaming should mark the playlist as title-changed, and renaming it back to the name it had should clear that mark again. A caller should also be able to drop a pending rename and restore the last known name.

Today a VSW gets its flags in three ways. The field starts at BNP.Path. The title constructor ORs in BNP.TitleSet. SetFrom, which the source constructor runs first, sets flags to 0. The only later change is ClearTitleSet, which clears that one bit. The Title setter writes base.QT.af and nothing more. So a playlist that came from an HSW and is then renamed keeps flags at 0, and GL reports it exactly as it did before the rename.

That is the gap. TitleSet plainly means "this playlist carries a title that was set locally", since the title constructor sets it and SetFrom, which loads the device's view, clears it. A rename through Title is the same kind of local title, but it never gets the bit. Any code that checks GL for TitleSet to decide what to write back probably skips renamed playlists. There is also no way to undo a rename. Once af is overwritten, the name from the source is gone, because SetFrom copies source.Z into af and keeps no other copy.

The fix belongs in the setter, because that is where the rename happens. Callers already use Title for renames, so asking them to call something extra after each assignment would be easy to forget. An unconditional flag inside the setter would also be wrong. It would mark a playlist as changed when a caller just writes back the value it already has, and that probably happens when a form or list pushes every field back. So the setter first compares the new value with the current af using ordinal comparison, the same exact match a device name would need, and returns at once if they are equal.

To tell a real rename from a rename back, the playlist has to remember the last title it had from outside. I add a private sourceTitle field. SetFrom fills it with source.Z at the same moment it fills af. The title constructor leaves it null, because a playlist made from a bare title has nothing behind it yet. ClearTitleSet, which probably runs once the pending title has been dealt with, now also takes the current af as the new sourceTitle. After that the accepted name is the baseline, and a later rename is measured against it. ClearTitleSet still clears only the TitleSet bit in flags, but its comment now also mentions the new baseline.

When the value differs, the setter writes af. It then clears TitleSet if sourceTitle is not null and equals the new value, and sets TitleSet otherwise. The null check matters for the title constructor. There TitleSet is set from the start and sourceTitle is null, so any later assignment keeps the bit set, just as a brand-new playlist needs.

For undoing, RevertTitle restores sourceTitle into af and clears TitleSet. If sourceTitle is null it returns false and changes nothing, because restoring null over a new playlist's name would be wrong. SourceTitle exposes the baseline read-only, so a caller can show what a revert would bring back. TitleChanged is a small read of the TitleSet bit, placed beside GL, so a caller does not have to mask the enum itself. It reads the same flags that GL returns and adds no state of its own.

An example shows the difference. Take a playlist built from an HSW whose Z is "Road". Under the present code af is "Road" and GL is 0. After Title = "Trip", af is "Trip" and GL is still 0, so nothing reveals the rename. Under the new code the same assignment leaves af as "Trip", sets TitleSet in GL, makes TitleChanged true, and SourceTitle stays "Road". Assigning "Road" again then clears TitleSet. Calling RevertTitle while af is "Trip" instead puts "Road" back, clears the bit and returns true.

A second example is a playlist built with the title "Mix". GL holds Path and TitleSet. Title = "Mix" returns early and nothing changes. Title = "Other" writes af and keeps TitleSet set, since sourceTitle is null. RevertTitle returns false and af stays "Other". If ClearTitleSet runs first, sourceTitle becomes the current name, and a later RevertTitle restores that name.

Other edge cases. A null title passed to the setter while af is already null counts as equal and returns early, since String.Equals with two nulls is true. A null written over a real name counts as a rename. SetFrom still sets flags to 0 before anything else, so reloading a playlist from a source drops any pending rename and resets the baseline in one step. That matches what reloading meant before. The source constructor runs SetFrom first and writes the index only afterwards, so the baseline it records is source.Z, and the index does not touch it. The comment on the flags field said only the title constructor adds TitleSet. That is no longer true, so it now names the rename path as well.

Nothing existing changes shape. Title keeps a public getter and setter with the same type, so the AJP member it serves should still match. NL and IH are untouched, so the construction and the NL comparison that callers in QSW make still behave as before. The only behaviour a caller can notice is that GL now gains or loses TitleSet when Title really changes, and that the new members exist. That difference is what this change is for.

Tests should cover these cases. A source-built playlist renamed once shows TitleSet, and renamed back it shows no TitleSet. Assigning the current title leaves GL equal to what it was. RevertTitle returns false on a title-built playlist and true on a source-built one, and the restored af equals source.Z. After ClearTitleSet, SourceTitle equals the current title and a further rename sets the bit again. SetFrom after a rename leaves flags at 0 and SourceTitle equal to the new source.Z.

@@ -23,9 +23,14 @@
         OSW items;
 
         /// <summary>
-        /// Starts as Path; the title constructor adds TitleSet, and SetFrom resets it to no bits.
+        /// Starts as Path; the title constructor and a rename through Title add TitleSet, and SetFrom resets it to no bits.
         /// </summary>
         BNP flags = BNP.Path;
+
+        /// <summary>
+        /// Title last loaded by SetFrom or accepted by ClearTitleSet; null while there is none.
+        /// </summary>
+        System.String sourceTitle;
 
         /// <summary>
         /// SetFrom runs first and sets flags to 0, then the index is written into the record.
@@ -39,7 +44,7 @@
         }
 
         /// <summary>
-        /// Leaves the id at 0; SetId can set it afterwards.
+        /// Leaves the id at 0; SetId can set it afterwards. There is no source title to revert to.
         /// </summary>
         public VSW(QSW owner, System.Int32 index, System.String title)
         {
@@ -54,6 +59,7 @@
             this.flags = 0;
             base.QT.I = source.I;
             base.QT.af = source.Z;
+            this.sourceTitle = source.Z;
         }
 
         internal void SetId(System.Int32 id)
@@ -62,11 +68,35 @@
         }
 
         /// <summary>
-        /// Clears only the TitleSet bit.
+        /// Clears only the TitleSet bit and takes the current title as the one RevertTitle returns to.
         /// </summary>
         internal void ClearTitleSet()
         {
             this.flags &= ~BNP.TitleSet;
+            this.sourceTitle = base.QT.af;
+        }
+
+        /// <summary>
+        /// Title as it was last loaded by SetFrom or accepted by ClearTitleSet.
+        /// </summary>
+        internal System.String SourceTitle
+        {
+            get { return this.sourceTitle; }
+        }
+
+        /// <summary>
+        /// Puts back the title last loaded or accepted and clears TitleSet.
+        /// Returns false and changes nothing when there is no such title.
+        /// </summary>
+        internal bool RevertTitle()
+        {
+            if (this.sourceTitle == null)
+            {
+                return false;
+            }
+            base.QT.af = this.sourceTitle;
+            this.flags &= ~BNP.TitleSet;
+            return true;
         }
 
         object RJP.NL
@@ -104,7 +134,22 @@
         public String Title
         {
             get { return base.QT.af; }
-            set { base.QT.af = value; }
+            set
+            {
+                if (String.Equals(base.QT.af, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                base.QT.af = value;
+                if (this.sourceTitle != null && String.Equals(this.sourceTitle, value, StringComparison.Ordinal))
+                {
+                    this.flags &= ~BNP.TitleSet;
+                }
+                else
+                {
+                    this.flags |= BNP.TitleSet;
+                }
+            }
 
         }
 
@@ -141,6 +186,14 @@
         public BNP GL
         {
             get { return this.flags; }
+        }
+
+        /// <summary>
+        /// True while the TitleSet bit is set in GL.
+        /// </summary>
+        internal bool TitleChanged
+        {
+            get { return (this.flags & BNP.TitleSet) != 0; }
         }
 
         #endregion
